Several slip messages and the invoiced mode label contain {0} or {1}, and every screen has to fill them itself. Nothing at the constants says what belongs in each slot, which of two names comes first, or how a date should look, and the one remark about the invoiced label sits on the edit label instead. A wrong guess compiles and shows a misleading text to the user. We want finished texts available from the message class for every message with a slot, with dates always shown as year/month/day. Existing constants and their wording must stay as they are.

The class is a set of string constants, and a good part of them are templates. MSG_DELETE_CHECK uses {0} twice, ERR_MSG_SLIP_MANUAL_NO_KEY and ERR_MSG_DATE_BEFORE take two values, and the others with a slot take one. The class hands out the template and stops there, so turning it into a sentence is left to whoever shows it.

That split is weak because the compiler knows nothing about the slots. Showing a template without formatting it puts a literal {0} on the screen. Formatting ERR_MSG_SLIP_MANUAL_NO_KEY with only one value throws a FormatException at the moment the user is supposed to learn about a duplicate number. Both mistakes compile cleanly, and both only appear on an error path that is seldom exercised.

The summaries do not help much. The one above ERR_MSG_DATE_BEFORE says only that a date is earlier, while the sentence puts the date that must be later in {0} and the one it must follow in {1}. The constant's name pulls the reader towards the opposite order. With "納品" and "受注" the right order gives "納品日は受注日よりも後の日付にしてください。", and swapping them gives an equally fluent sentence demanding the reverse.

The templates also carry part of the noun themselves. ERR_MSG_DATE_BEFORE already has 日 after each slot, so passing "納品日" yields "納品日日は". ERR_MSG_SLIP_MANUAL_NO_KEY likewise has 伝票No. after {0}, so the value has to be "売上" and not "売上伝票". Such rules belong beside the template, where a parameter description can state them once.

Dates are the other loose end. ERR_MSG_MIN_MAX_DATE, ERR_MSG_DATE_MONTH_BEFORE and ERR_MSG_DATE_INVOICE_BEFORE each take one, and nothing says in which form. Handing a DateTime for 1 April 2024 straight to string.Format with ERR_MSG_DATE_MONTH_BEFORE, under ordinary Japanese settings, gives "月次更新済みの日付です。2024/04/01 0:00:00以降の日付を入力してください。". The midnight time means nothing to the person at the screen.

So I give each template a static method next to it that takes named parameters and returns the finished text. For the date messages the parameter is a DateTime, and the same input then reads "月次更新済みの日付です。2024/04/01以降の日付を入力してください。". A forgotten argument becomes a compile error, and the parameter names say which value goes where. Two strings can still be swapped, but laterName and earlierName make that visible at the call.

I considered only writing better comments on the constants. That would explain the order, but it would leave the formatting, the argument count and the date form to each screen. A single general method taking a template and any number of values is no better, because it is string.Format under another name and knows nothing about what a particular sentence needs. One method per sentence is more text, but it is where the knowledge actually sits.

The constants stay public, with the same names and values. Code elsewhere probably formats them directly, and constants are copied into the code that uses them at compile time, so there is no reason to disturb them. The methods read the same constants, which means that the wording still lives in one place and a later change of phrase reaches both routes after a rebuild.

For the date form I use one private helper with "yyyy/MM/dd" and the invariant culture. The culture matters: in a custom format the slash stands for the culture's own date separator, and a Japanese machine set to the era calendar would print an era year for yyyy. With the invariant culture 1 April 2024 is "2024/04/01" everywhere. The drawback is that a user who prefers era years does not get them in these messages, which I accept for a consistent text.

The word 以降 deserves care, since it includes the date it names. The month and invoice messages therefore need the first date that can be entered, not the last closed one. I could take the closed date and add a day inside the method, but that would build a rule about closing periods into a text class. I name the parameter firstDate and state its meaning in the description. ERR_MSG_MIN_MAX_DATE uses まで, so its parameter is the last date that is allowed.

The slip number parameter is a string. Whether numbers are padded with zeros is a matter for the screen that holds them, and the template prints whatever it receives. For "売上" and "00012" the result starts with "売上伝票No.00012は、他の端末から先に登録されました。" and keeps the two line breaks before the request for a new number. The automatic-number message takes only the kind of slip, because its sentence has no second slot.

The mode labels have a plain documentation fault. The remark that {0} in the invoiced label takes the invoice detail is attached to LBL_MODE_EDIT, whose text is "* 更新 *" and has no slot, so an editor tooltip shows it on the wrong constant. I move the meaning to LBL_MODE_INVOICE, in Japanese like the other summaries, and put that label's method directly below it. The remaining labels are complete strings and need no method.

Odd values need little treatment. A null name becomes empty text in string.Format, exactly as it does when the template is formatted by hand, and braces inside a value are not read as slots. I add no checks for either, because an exception raised while reporting another error would serve the user worse than a sentence with a gap. The time part of a DateTime is dropped on purpose.

A test should pin the full sentence for each method, since the wording around the slot is what makes an argument right or wrong. The most useful cases are the two-value messages with distinct names, the delete question with its name in both positions, and a date with a non-midnight time. The date case should also run under a culture whose separator is not a slash, to hold the fixed form. Moving screens over to the methods can follow one at a time, as nothing forces it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace common
 {
     /// <summary>
@@ -17,6 +20,16 @@
         /// 削除確認
         /// </summary>
         public const string MSG_DELETE_CHECK = "表示中の{0}を削除します。\n一度、削除した{0}は復元出来ません。よろしいですか？";
+
+        /// <summary>
+        /// 削除確認の文章を作成します。
+        /// </summary>
+        /// <param name="targetName">削除する対象の名称</param>
+        public static string GetDeleteCheckMessage(string targetName)
+        {
+            return string.Format(MSG_DELETE_CHECK, targetName);
+        }
+
         /// <summary>
         /// 行の削除確認
         /// </summary>
@@ -28,11 +41,29 @@
         public const string ERR_MSG_COMMON = "{0}でエラーが発生しました。";
 
         /// <summary>
+        /// なにかエラーの文章を作成します。
+        /// </summary>
+        /// <param name="processName">エラーが発生した処理の名称</param>
+        public static string GetCommonError(string processName)
+        {
+            return string.Format(ERR_MSG_COMMON, processName);
+        }
+
+        /// <summary>
         /// エラーメッセージ:存在しないコード
         /// </summary>
         public const string ERR_MSG_NOT_FOUND = "この{0}は登録されていません。入力内容をご確認ください。";
 
         /// <summary>
+        /// 存在しないコードの文章を作成します。
+        /// </summary>
+        /// <param name="codeName">入力されたコードの項目名</param>
+        public static string GetNotFoundError(string codeName)
+        {
+            return string.Format(ERR_MSG_NOT_FOUND, codeName);
+        }
+
+        /// <summary>
         /// エラーメッセージ:入力すべき事項を省略した
         /// </summary>
         public const string ERR_MSG_EMPTY = "省略できません。必ず入力してください。";
@@ -73,6 +104,15 @@
         public const string ERR_MSG_MIN_MAX_DATE = "{0}まで入力可能です。";
 
         /// <summary>
+        /// 入力可能な日付の上限を知らせる文章を作成します。
+        /// </summary>
+        /// <param name="lastDate">入力できる最後の日付</param>
+        public static string GetMinMaxDateError(DateTime lastDate)
+        {
+            return string.Format(ERR_MSG_MIN_MAX_DATE, FormatDate(lastDate));
+        }
+
+        /// <summary>
         /// エラーメッセージ:有効日付
         /// </summary>
         public const string ERR_MSG_SYS_MIN_MAX_DATE = "有効日付を入力してください。";
@@ -83,16 +123,52 @@
         public const string ERR_MSG_DATE_MONTH_BEFORE = "月次更新済みの日付です。{0}以降の日付を入力してください。";
 
         /// <summary>
+        /// 月次更新済を含む場合の文章を作成します。
+        /// </summary>
+        /// <param name="firstDate">入力できる最初の日付(更新済みの最終日ではありません)</param>
+        public static string GetDateMonthBeforeError(DateTime firstDate)
+        {
+            return string.Format(ERR_MSG_DATE_MONTH_BEFORE, FormatDate(firstDate));
+        }
+
+        /// <summary>
         /// エラーメッセージ:請求済を含む
         /// </summary>
         public const string ERR_MSG_DATE_INVOICE_BEFORE = "請求済みの日付です。{0}以降の日付を入力してください。";
 
         /// <summary>
+        /// 請求済を含む場合の文章を作成します。
+        /// </summary>
+        /// <param name="firstDate">入力できる最初の日付(請求済みの最終日ではありません)</param>
+        public static string GetDateInvoiceBeforeError(DateTime firstDate)
+        {
+            return string.Format(ERR_MSG_DATE_INVOICE_BEFORE, FormatDate(firstDate));
+        }
+
+        /// <summary>
         /// エラーメッセージ:日付が前
         /// </summary>
         public const string ERR_MSG_DATE_BEFORE = "{0}日は{1}日よりも後の日付にしてください。";
 
         /// <summary>
+        /// 日付の前後が逆の場合の文章を作成します。
+        /// </summary>
+        /// <param name="laterName">後であるべき日付の名称(末尾の「日」は除く)</param>
+        /// <param name="earlierName">先であるべき日付の名称(末尾の「日」は除く)</param>
+        public static string GetDateBeforeError(string laterName, string earlierName)
+        {
+            return string.Format(ERR_MSG_DATE_BEFORE, laterName, earlierName);
+        }
+
+        /// <summary>
+        /// メッセージに埋め込む日付の表記です。端末の地域設定に左右されません。
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 存在する伝票は呼び出せない前取作成からは存在する伝票は呼び出せない
         /// </summary>
         public const string ERR_MSG_SLIP_ADDVAN_EXISTING = "既に存在する伝票は呼び出せません。";
@@ -108,16 +184,44 @@
         public const string ERR_MSG_SLIP_AUTO_NO_KEY = "{0}Noが重複しました。再度保存ボタンをクリックしてください。";
 
         /// <summary>
+        /// オートNo設定時の重複エラーの文章を作成します。
+        /// </summary>
+        /// <param name="slipName">伝票の種類の名称(末尾の「No」は除く)</param>
+        public static string GetSlipAutoNoKeyError(string slipName)
+        {
+            return string.Format(ERR_MSG_SLIP_AUTO_NO_KEY, slipName);
+        }
+
+        /// <summary>
         /// マニュアルNo設定時の重複エラー
         /// </summary>
         public const string ERR_MSG_SLIP_MANUAL_NO_KEY = "{0}伝票No.{1}は、他の端末から先に登録されました。\n\n新しい伝票番号を入力してください。";
 
         /// <summary>
+        /// マニュアルNo設定時の重複エラーの文章を作成します。
+        /// </summary>
+        /// <param name="slipName">伝票の種類の名称(末尾の「伝票」は除く)</param>
+        /// <param name="slipNo">重複した伝票番号</param>
+        public static string GetSlipManualNoKeyError(string slipName, string slipNo)
+        {
+            return string.Format(ERR_MSG_SLIP_MANUAL_NO_KEY, slipName, slipNo);
+        }
+
+        /// <summary>
         /// 1以上の値を入力してください。
         /// </summary>
         public const string ERR_MSG_SLIP_ZERO = "{0}には1以上の値を入力してください。";
 
         /// <summary>
+        /// 1以上の値の入力を求める文章を作成します。
+        /// </summary>
+        /// <param name="itemName">入力項目の名称</param>
+        public static string GetSlipZeroError(string itemName)
+        {
+            return string.Format(ERR_MSG_SLIP_ZERO, itemName);
+        }
+
+        /// <summary>
         /// 警告メッセージ:確定済み、一部確定済み
         /// </summary>
         public const string WAR_MSG_DETAIL_FIX = "確定明細です。";
@@ -161,12 +265,21 @@
         /// 伝票状態表示ラベルの文字列
         /// </summary>
         public const string LBL_MODE_NEW = "* 新規 *";
-        /// <summary>
-        /// {0} in the invoiced label takes the invoice detail; the other labels have no
-        /// placeholders.
-        /// </summary>
         public const string LBL_MODE_EDIT = "* 更新 *";
+        /// <summary>
+        /// 請求済の表示ラベル。{0}には請求の内容が入ります。
+        /// </summary>
         public const string LBL_MODE_INVOICE = "* 請求済 ({0}) *";
+
+        /// <summary>
+        /// 請求済の表示ラベルの文字列を作成します。
+        /// </summary>
+        /// <param name="invoiceDetail">括弧内に表示する請求の内容</param>
+        public static string GetInvoiceModeLabel(string invoiceDetail)
+        {
+            return string.Format(LBL_MODE_INVOICE, invoiceDetail);
+        }
+
         public const string LBL_MODE_MONTH = "* 月次更新済 *";
         public const string LBL_MODE_CLOSE = "* 締対象 *";
         public const string LBL_MODE_KARI_FIX = "* 仮確定済 *";
